Sites that already have the plugin installed and then upgrade to a build with customer sync never get the customer sync queue task. The task is only created during a fresh install, and the update path never checks for it, so the sync queue silently never runs. Updating should leave the same scheduled task in place that a fresh install does.

Today the customer sync queue task is registered only inside `InstallAsync`. It looks the task up by `GorgiasDefaults.TaskType` and inserts a 600-second, enabled, non-stop-on-error task if none exists. `UpdateAsync` only refreshes locale resources and, when `settings.Version` is lower than 100, bumps it to 100 and clears the settings cache, then calls the base implementation. It never touches `_scheduleTaskService`. An installation that predates the task, or one where the task row is missing for any other reason, keeps running after an upgrade with no task of that type. Nothing ever drains the sync queue, and nothing reports that it is missing.

For example, take a store that was installed before the task existed and is then updated. Under the present lines, `GetTaskByTypeAsync(GorgiasDefaults.TaskType)` would return null, but that lookup is never made on update, so the store ends up with no task. Under the new lines, the update performs the same lookup, finds nothing, and inserts the task named `GorgiasDefaults.TaskName` with `Seconds = 600`. A store that already has the task gets a non-null lookup and nothing is inserted, so the update changes nothing there.

I considered copying the insert block from `InstallAsync` into `UpdateAsync`. That would give two copies of the task definition that can drift apart, for example one interval changing and the other not. Instead I am moving the existing lookup-and-insert into one private method that both install and update call. That keeps a single definition of the task's name, type, interval and flags. The method stays private, so nothing outside the class sees a new member. The construction of `GorgiasPlugin` through dependency injection does not change either, because `_scheduleTaskService` is already a constructor dependency.

I run the check on every update, not only when `needsUpgrade` is true. The settings version and the existence of the task row are independent facts. A store might already carry version 100 in its settings and still lack the task. The check is idempotent because it only inserts when the lookup finds nothing. An existing task that an admin has disabled or re-timed is left untouched: its `Enabled` flag and interval are not overwritten. The insert happens before `base.UpdateAsync`, which matches the order in install, where the task is registered before `base.InstallAsync`. Uninstall keeps deleting the task by the same type, so install, update and uninstall stay symmetric.

A test should cover three cases. First, calling `UpdateAsync` with no existing task of `GorgiasDefaults.TaskType` leaves exactly one such task with 600 seconds and `Enabled = true`. Second, calling it again does not create a duplicate. Third, calling it when a disabled task already exists leaves that task disabled. Install behaviour should be checked to stay identical: one task, the same values.

@@ -186,18 +186,7 @@
             }
 
             // Customer sync queue task, runs every 10 minutes.
-            var existingTask = await _scheduleTaskService.GetTaskByTypeAsync(GorgiasDefaults.TaskType);
-            if (existingTask is null)
-            {
-                await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
-                {
-                    Name = GorgiasDefaults.TaskName,
-                    Seconds = 600,
-                    Type = GorgiasDefaults.TaskType,
-                    Enabled = true,
-                    StopOnError = false
-                });
-            }
+            await EnsureScheduleTaskAsync();
 
             await base.InstallAsync();
             #endregion
@@ -264,7 +253,30 @@
 
             #endregion
 
+            // installs that predate the customer sync task never got it; register it now
+            await EnsureScheduleTaskAsync();
+
             await base.UpdateAsync(currentVersion, targetVersion);
+        }
+
+        /// <summary>
+        /// Registers the customer sync queue task if no task of its type exists yet.
+        /// An existing task is left as is, so admin changes to it are kept.
+        /// </summary>
+        private async Task EnsureScheduleTaskAsync()
+        {
+            var existingTask = await _scheduleTaskService.GetTaskByTypeAsync(GorgiasDefaults.TaskType);
+            if (existingTask is not null)
+                return;
+
+            await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
+            {
+                Name = GorgiasDefaults.TaskName,
+                Seconds = 600,
+                Type = GorgiasDefaults.TaskType,
+                Enabled = true,
+                StopOnError = false
+            });
         }
         #endregion
     }
